The part title card always stays on screen for exactly 4 seconds before the lesson content starts. Every title style gets the same duration: a plain default card, a quiz game intro and a custom background image alike. Designers cannot shorten a card that feels slow or lengthen one that carries an image or longer text without changing code. We want the hold time to be set in the inspector, with a panel-wide default and an optional per-style override. Existing scenes must keep today's 4-second behaviour.

Once the title prefab loads and is instantiated, `SetComponentData` sets the title and, for the `custom_sprite` setting, the background image. It then calls `LessonScene.Instance.StartContentCoroutine(4f)`. The 4 is a literal in the call, and the header comment repeats it as "the content starts 4 seconds later". Nothing about the chosen `PartTitleSetting` or the panel affects that delay. So the only way to tune it is to change the source, and any change applies to every kind of title card at once.

The panel already holds the inspector-facing configuration, the `settings` list that maps ids such as `game_7`, `part_...`, `custom_sprite` and `default` to prefabs. A duration is a property of how a given style is presented, so keying it by the same id is the natural fit. `PartTitleSetting` is defined elsewhere. It would be tempting to add a duration field there, but I would rather not reshape a type whose other users I have not checked. I will keep the new configuration on the panel: a `defaultDisplayDuration` float plus a `durationOverrides` list of small serializable entries, each holding an id and a duration. The entry class is nested in the panel and marked `System.Serializable` so Unity shows it in the inspector. I use the fully qualified attribute because the file has no `using System`.

A helper, `GetDisplayDuration`, takes the chosen setting's id and returns the first override whose id matches, or the panel default when none does. `SetComponentData` then passes that value to `StartContentCoroutine` instead of the literal. I also considered a single panel-wide float with no overrides. That would be smaller, but it would not let a custom image card stay up longer than a plain one, which is the main reason to want this. Keying overrides by the trimmed title or the outline, the way setting lookup falls back, would be confusing. The duration should follow whichever setting actually won, and `setting.id` already names it.

Compatibility matters because scenes are already serialized. `defaultDisplayDuration` is initialised to 4f, so a panel saved before this field existed picks up 4 when deserialized. With an empty override list, every card behaves exactly as now. New override entries also default their duration to 4f, so adding one in the inspector and forgetting to set the value changes nothing. The immediate-start paths stay at `StartContentCoroutine(0f)`: no title, no matching setting, a failed load and a failed instantiate. A duration only makes sense once a card is actually shown.

Bad values need one guard. A negative duration has no sensible meaning as a delay, so the helper clamps with `Mathf.Max(0f, ...)` and treats it as starting the content immediately. A duration of 0 is allowed and likewise starts the content straight away, but after the card is activated. The lookup skips null entries, since an inspector list can contain them. If two overrides share an id, the first one wins, matching how `settings` is searched with `FirstOrDefault`.

Two examples. Take a quiz game part of type 7 with no image URL, where `settings` has a `game_7` entry. Today the card shows and content starts after 4 seconds. With an override `{ id = "game_7", duration = 2.5 }`, content starts after 2.5 seconds. Without any override it is still 4. Now take a part shown with a `.png` URL, so `custom_sprite` is chosen. With `defaultDisplayDuration` set to 3 and no `custom_sprite` override, content starts after 3 seconds instead of 4. With an override of -1 it starts at 0.

The header comment states the fixed 4 seconds, so it has to describe the default-plus-override rule instead. The new fields get doc comments in the same style as the existing `_handle` and `_url` remarks. No public signature changes. `Show` and `SetActive` are untouched, so `LessonScene` and the panel construction in `Scenes` keep working as they do.

A test should pin down four things: an empty override list yields 4 seconds, a matching override replaces the default, a non-matching id falls back to `defaultDisplayDuration`, and a negative value yields 0. It is also worth checking that an old scene asset without the new fields still loads with a 4-second default.

@@ -2,7 +2,9 @@
  * Shows the title card for a lesson part and then hands control back to
  * LessonScene.StartContentCoroutine. Show chooses a PartTitleSetting by id and loads its prefab
  * through Addressables. When loading completes, the prefab is instantiated under this panel and
- * given its title and optional background, and the content starts 4 seconds later. When there is
+ * given its title and optional background, and the content starts after the display duration:
+ * defaultDisplayDuration (4 seconds unless changed on the panel), or the first entry in
+ * durationOverrides whose id matches the chosen setting. When there is
  * no title, no matching setting or no prefab, the content starts immediately. The loaded handle
  * and the instance are released whenever the panel is disabled or destroyed.
  */
@@ -20,6 +22,27 @@
     public List<PartTitleSetting> settings = new List<PartTitleSetting>();
 
     /// <summary>
+    /// Seconds the title card stays on screen before the content starts, used when no entry in
+    /// durationOverrides matches the chosen setting id.
+    /// </summary>
+    [SerializeField]
+    public float defaultDisplayDuration = 4f;
+
+    /// <summary>
+    /// Per-setting display durations, matched against PartTitleSetting.id; the first match wins.
+    /// </summary>
+    [SerializeField]
+    public List<PartTitleDuration> durationOverrides = new List<PartTitleDuration>();
+
+    [System.Serializable]
+    public class PartTitleDuration
+    {
+        public string id;
+
+        public float duration = 4f;
+    }
+
+    /// <summary>
     /// Handle for the title prefab; the IsValid check means that OnDisable followed by OnDestroy
     /// releases it only once.
     /// </summary>
@@ -60,6 +83,14 @@
     public void SetActive(bool active)
     {
         gameObject.SetActive(active);
+    }
+
+    private float GetDisplayDuration(string settingId)
+    {
+        PartTitleDuration entry = durationOverrides.FirstOrDefault(x => x != null && x.id == settingId);
+        float duration = entry != null ? entry.duration : defaultDisplayDuration;
+        // A negative value makes no sense as a delay, so it is treated as no delay at all.
+        return Mathf.Max(0f, duration);
     }
 
     private void SetComponentData(PartTitleSetting setting, string title)
@@ -84,7 +115,7 @@
         {
             component.SetBackgroundImage(_url);
         }
-        LessonScene.Instance.StartContentCoroutine(4f);
+        LessonScene.Instance.StartContentCoroutine(GetDisplayDuration(setting.id));
     }
 
     private void CreateComponent(PartTitleSetting setting, string title)
